Putting one validation rule on a selection is awkward when only some of its areas already hold a rule. The interface offers adding and modifying as separate calls with identical parameters, so each caller must first work out which one fits, and neither is described as covering a mixed selection. We want a single operation that leaves every given range with exactly the requested rule, whatever it held before. It must work for any sequence of ranges, including one computed on demand, and do nothing for an empty one. Existing operations and implementations must keep working unchanged.

IDataValidation gives a caller two ways to put a rule on cells, AddValidation and ModifyValidation. The comment above them says that they take identical parameters so that a caller can switch between them without reshaping its arguments. That makes switching cheap, but the choice itself stays with the caller. One call can cover several disjoint areas, and nothing says those areas are all in the same state, so the choice may have no right answer for the selection as a whole.

Take a selection of A1:A5, which holds a whole-number rule, and C1:C5, which holds none. Adding meets an existing rule in the first area, and modifying finds nothing to change in the second. What each call does in the case it is not meant for is left open by the contract. The caller has to split the selection, or remove first and then add. The second recipe is sound, but every caller has to find it and get it right.

It is also easy to get wrong, because ranges is an IEnumerable and both steps need it. Suppose the sequence is a query that keeps only the areas that currently hold a rule, and it yields A1:A5. RemoveValidation walks it and clears that area. AddValidation then walks the same query, which runs again, finds no rule left and yields nothing. The area ends up with no rule at all. With the new operation the query runs once, before anything is removed, so both steps receive the same list holding A1:A5 and the area ends up with the requested rule.

So I want one operation, SetValidation, that copies the ranges into a list, removes whatever they hold and adds the rule. The parameters match AddValidation exactly, in the same order, which keeps the property the existing comment points out. A caller moves to it by changing the method name and nothing else.

The natural place looks like the interface itself, but a new member there would oblige DataValidationList, which implements it, to grow a method before the program compiles again. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for every target. An extension method on IDataValidation needs neither. It is built only from members the contract already has, and it is reachable through the DataValidations property that Worksheet2 exposes, since that property is typed as the interface.

Another option is to ask HasAnyRule first and pick between adding and modifying. I decide against it. A mixed selection would still need the removing path, so the check only adds a branch, and it ties the result to exactly how that query treats partly covered ranges. Removing unconditionally gives one path for all three states: no rule, one rule, several. The price is that RemoveValidation must accept ranges without a rule. That is probably how it behaves already, but DataValidationList still has to be checked, and I write the expectation into the contract so that an implementer knows it is relied on.

Two edges deserve a decision. An empty sequence returns early, because there is nothing to cover and no reason to find out how the two steps treat an empty list. The other edge is failure: if AddValidation throws, say over a formula it rejects, the old rules are already gone. The contract offers no way to put them back faithfully, since GetValidationRule returns a single DataValidation3 even where a selection holds several. I therefore state this in the remarks instead of pretending the operation is atomic.

Tests should pin down the mixed selection, with A1:A5 ruled and C1:C5 bare, and check that both report the new rule afterwards. A second case should pass a query that depends on the current rules and confirm that the rule still lands. A third should pass an empty sequence and see existing rules untouched. A neighbouring area outside the selection should keep its rule throughout. Nothing changes for present callers, because every existing signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for a set of data validation rules. Rules are added, modified, queried,
  * cleared and copied by collections of CellRange. Through IUsedRangeProvider, the same object also
- * reports a used range.
+ * reports a used range. DataValidationSetExtensions builds on that contract to give ranges one rule
+ * regardless of the rules they already hold.
  */
 using System.Collections.Generic;
 
@@ -22,12 +23,19 @@
         /// <summary>
         /// AddValidation and ModifyValidation take identical parameters, so a caller can switch
         /// between them without reshaping its arguments; ranges is an IEnumerable, so one call can
-        /// cover several disjoint areas.
+        /// cover several disjoint areas. When some of those areas already hold a rule and others do
+        /// not, use DataValidationSetExtensions.SetValidation, which takes the same parameters and
+        /// spares the caller the choice.
         /// </summary>
         void AddValidation(ValidationType type, ValidationAlertLevel alertLevel, ConditionalOperator op, object formula1, object formula2, IEnumerable<CellRange> ranges);
 
         void ModifyValidation(ValidationType type, ValidationAlertLevel alertLevel, ConditionalOperator op, object formula1, object formula2, IEnumerable<CellRange> ranges);
 
+        /// <summary>
+        /// Removes the rules held by the ranges. Ranges that hold no rule must be accepted and left
+        /// as they are: DataValidationSetExtensions.SetValidation passes its ranges here without
+        /// checking them first.
+        /// </summary>
         void RemoveValidation(IEnumerable<CellRange> ranges);
 
         DataValidation3 GetValidationRule(IEnumerable<CellRange> ranges);
@@ -68,4 +76,33 @@
 
         ValidationOwner GetOwnerSheet(IWorksheet2 sheet);
     }
+
+    /// <summary>
+    /// Operations composed only from members of IDataValidation, so that every implementation
+    /// offers them without code of its own.
+    /// </summary>
+    internal static class DataValidationSetExtensions
+    {
+        /// <summary>
+        /// Leaves every range with the given rule, whether it held no rule, one rule or several.
+        /// An empty sequence of ranges changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The old rules are removed before the new one is added. If AddValidation throws, the
+        /// ranges have already lost their old rules.
+        /// </remarks>
+        public static void SetValidation(this IDataValidation validation, ValidationType type, ValidationAlertLevel alertLevel, ConditionalOperator op, object formula1, object formula2, IEnumerable<CellRange> ranges)
+        {
+            // Both steps need the same ranges. A lazy sequence may depend on the current rules and
+            // yield something else once they are removed, so it is read once, up front.
+            List<CellRange> targets = new List<CellRange>(ranges);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            validation.RemoveValidation(targets);
+            validation.AddValidation(type, alertLevel, op, formula1, formula2, targets);
+        }
+    }
 }
